Symbol selection and setup fail badly when a machine's configuration is wrong. With no odds and no size small enough, the size draw never ends and the game freezes. Other mistakes give a silent null or default, or a bare exception that does not identify the symbol.

Each case should report which reel, symbol, sprite or limit is at fault. An impossible size limit should yield the smallest available size. An empty sprite name list should be rejected before the symbol changes. Graying out a symbol without a sprite name should log an error, not throw. The missing grayout message should name the collection. Valid configurations must behave as now.

The worst failure is in the size draw without odds. The comment there says it plainly: indices are redrawn until the size is at most maxSize, and if nothing in the range fits, the loop keeps drawing. In Unity that blocks the main thread, so a wrong height configuration shows up as a frozen game with no log line at all. Whoever has to fix it has nothing to start from.

Take maxSize 0 with sizes that are all 1 or more. Under the present lines every draw is rejected and the do loop never exits. Under the new lines the range is scanned first, the smallest size is found to be larger than 0, an error states the limit, the machine type and the chosen size, and that smallest index is returned. If several sizes tie for smallest, the strict comparison keeps the first.

I considered throwing in that case. The method returns a plain int, though, and a caller in the middle of building a reel probably has no recovery path, so an exception would likely leave a half-built strip. The smallest size is the least wrong answer, and the error makes clear that it is over the limit. I also considered a cap on the number of redraws, but that could give up on a valid configuration through bad luck. A scan is exact.

The scan has to cover the same indices the loop can draw: four for a classic machine, otherwise eleven with a jackpot and ten without. Scanning the whole array would be wrong, because a fitting size outside the drawn range would pass the check and the loop would still hang. I leave the random draws themselves alone, so a configuration with a fitting size uses the same calls in the same order. The cost is that the limits now stand in two places, and a comment says they must agree.

The scan also stops at the end of the array. If the array is shorter than the range and a size does fit, the loop can still draw an index past the end, as it can now. That is a different fault, and I do not try to hide it here. An empty array still fails on the first access.

The height-based draw has a quieter problem. When its loop finds nothing it simply returns null, and that null can mean two things: no candidate was left, or the candidates' odds add up to nothing. The remedies differ, since one calls for another symbol in the list and the other for corrected weights. For reel 2 with a maximum height of 3 and no remaining candidates, the result today is null and silence. It stays null, but the log now gives the reel, the height and how many symbols were offered. If three candidates remain with odds of 0 each, the message gives the count 3 and the sum 0 instead.

I keep the null because ReelSystem assigns the result straight to a dimension, and changing that contract from here would be risky. If some caller uses null on purpose as a sign that nothing fits, the new error would be noise there. I think that is unlikely, but it should be checked before release.

The weighted size draw has a similar silent case. Odds of [0, 0, 0] sum to 0, so Random.Range(0, 0) has nothing to choose from and index 0 comes back as though it had been drawn. I keep that result and log the sum and the entry count. The test is for exactly zero, because that is the case a forgotten weight table produces. Negative odds are a separate question that I leave open.

In setSymbol, an empty name list currently gets as far as symbolSpriteNames[index] with index 0, which throws an out-of-range exception that mentions no symbol. By then symbolIndex has already been overwritten, so the object claims to be a symbol whose sprite it never received. The new check runs first and throws an ArgumentException naming the symbol, its index and the game object. Here an exception is right: the call fails today as well, and there is no sensible sprite to substitute. The type is broader than before, and a null list now gets the same treatment, which matters only to code that catches the old types specifically.

Further down, the dimensions lookup is stored without a look at the result. If it comes back null, the failure appears later, wherever dimensions is first read, far from the cause. Reporting the item identifier at the lookup ties the two together. A name missing from the cached collection is handled the same way. SetSprite may well complain by itself, but it cannot know which symbol supplied the name. In both cases the method carries on exactly as it does now, so the only difference is the log.

GrayOutSprite calls EndsWith on spriteName, which the comment says must already be set. If it is not, the jackpot eligibility side experience that calls this method gets a null reference over a purely visual effect. Logging and returning is proportionate, and it matches how a missing grayout sprite is already treated. That existing message gives the sprite but not the collection searched, so I add the collection and the object name and correct its grammar. A name that already ends in _grayout still does nothing.

Tests should pin the impossible size limit for classic and non-classic machines, including an array whose only fitting size lies beyond the classic range, since that is where a careless scan would still hang. They should also check that an empty name list leaves symbolIndex untouched, that the height draw still returns null in both failing cases, and that all-zero size odds still give 0. One ordinary case per draw, with a fixed random seed, would show that valid configurations keep their results and log nothing.

@@ -152,6 +152,17 @@
             }
         }
 
+        // The caller still gets null, but the log tells the two possible causes apart.
+        if (symbolDimensions.Count == 0) {
+            LogManager.sharedManager.LogError("No symbol is allowed on reel " + reelNumber
+                + " with max height " + maxHeight
+                + ", " + symbolDimensionsForGeneration.Count + " symbols were offered");
+        } else {
+            LogManager.sharedManager.LogError("No symbol can be drawn for reel " + reelNumber
+                + " with max height " + maxHeight
+                + ", the odds of " + symbolDimensions.Count + " candidates sum to " + sumOfOdds);
+        }
+
         return null;
     }
 
@@ -172,6 +183,12 @@
                 sumOdds += symbolOdds[i];
             }
         
+            // With a zero sum there is nothing to draw by weight, and index 0 is only a default.
+            if (sumOdds == 0) {
+                LogManager.sharedManager.LogError("Symbol size odds sum to 0 over " + symbolOdds.Count
+                    + " entries, no size can be drawn by weight");
+            }
+
             int randSym = UnityEngine.Random.Range(0, sumOdds);
 
             int aggSum = 0;
@@ -188,9 +205,26 @@
         {
 
             // Without odds, indices are drawn uniformly and redrawn until sizes[index] is at most
-            // maxSize. The drawn range must therefore contain a fitting size, or the loop keeps
-            // drawing.
+            // maxSize. The drawn range is scanned first, because the loop would never end if no
+            // size in it fits.
             int[] sizes = heightConfiguration.getSizesInArray(); 
+
+            // Must agree with the ranges drawn in the loop below.
+            int drawnRange = machineType == MachineType.CLASSIC ? 4 : (hasJackpot ? 11 : 10);
+
+            int smallestIndex = 0;
+            for (int k = 1; k < drawnRange && k < sizes.Length; k++) {
+                if (sizes[k] < sizes[smallestIndex]) {
+                    smallestIndex = k;
+                }
+            }
+
+            if (maxSize < sizes[smallestIndex]) {
+                LogManager.sharedManager.LogError("No symbol size fits max size " + maxSize
+                    + " on a " + machineType + " machine, using the smallest size "
+                    + sizes[smallestIndex] + " at index " + smallestIndex);
+                return smallestIndex;
+            }
 
             
             do {
@@ -296,19 +330,36 @@
     /// </summary>
     public void setSymbol (int symbolIndex, List<string> symbolSpriteNames, HeightConfiguration heightConfiguration)
     {
+        // Checked before any field is set, so a rejected call leaves the symbol as it was.
+        if (symbolSpriteNames == null || symbolSpriteNames.Count == 0) {
+            throw new System.ArgumentException("No sprite names given for symbol "
+                + (OddsData.SYMBOLS)symbolIndex + " (index " + symbolIndex + ") on " + name, "symbolSpriteNames");
+        }
+
         this.symbolIndex = symbolIndex;
         // symbolSpriteNames must not be empty; one name is chosen at random.
         int index = UnityEngine.Random.Range(0, symbolSpriteNames.Count);
 
         var spriteName = symbolSpriteNames[index];
         // Dimensions are looked up by the item identifier of the index read as OddsData.SYMBOLS.
-        dimensions = heightConfiguration.getSymbolDimensionByItemId(OddsData.getItemIdentifierString((OddsData.SYMBOLS)symbolIndex));
+        var itemIdentifier = OddsData.getItemIdentifierString((OddsData.SYMBOLS)symbolIndex);
+        dimensions = heightConfiguration.getSymbolDimensionByItemId(itemIdentifier);
+        if (dimensions == null) {
+            LogManager.sharedManager.LogError("No dimensions configured for symbol item " + itemIdentifier
+                + " (index " + symbolIndex + ") on " + name);
+        }
+
         // The mystery box symbol is drawn by the height configuration, but only when it has one.
         if (heightConfiguration.hasMysteryBox && symbolIndex == (int)OddsData.SYMBOLS.MYSTERY_BOX) {
             heightConfiguration.setMysteryBoxSprite(sprite, spriteName);
 
         } else {
-            // Uses the collection cached in Awake.
+            // Uses the collection cached in Awake. A missing name is still passed on; the error
+            // only tells which symbol it belongs to.
+            if (!m_tk2dSpriteCollection.spriteExists(spriteName)) {
+                LogManager.sharedManager.LogError("Sprite " + spriteName + " of symbol item " + itemIdentifier
+                    + " (index " + symbolIndex + ") doesn't exist in collection " + m_tk2dSpriteCollection.name);
+            }
             sprite.SetSprite(m_tk2dSpriteCollection, spriteName);
         }
                 
@@ -318,15 +369,22 @@
 
     public void GrayOutSprite ()
     {
-        // The suffix check makes repeated calls do nothing, and spriteName must already be set. A
-        // missing grayout sprite only logs an error.
+        // Without a sprite name there is nothing to gray out.
+        if (spriteName == null) {
+            LogManager.sharedManager.LogError("Can't gray out " + name + ", it has no sprite name yet");
+            return;
+        }
+
+        // The suffix check makes repeated calls do nothing. A missing grayout sprite only logs an
+        // error.
         if (!spriteName.EndsWith("_grayout")) {
             if (sprite.Collection.spriteExists(spriteName + "_grayout")) {
                 spriteName += "_grayout";
                 sprite.SetSprite(spriteName);
             } else {
                 
-                LogManager.sharedManager.LogError(spriteName + "_grayout doesn't exists in collection");
+                LogManager.sharedManager.LogError(spriteName + "_grayout doesn't exist in collection "
+                    + sprite.Collection.name + ", " + name + " is not grayed out");
             }
 
         }
